Reading a downloaded power-quality archive always returns every record that parses, although each record carries 16-bit flags. Anyone who wants only the records where certain flag bits are set, or only those where they are clear, has to take the whole list, cast each entry back to the concrete record type and test the bits by hand.

Make it possible to ask for such a selection when the answers are turned into records. Records left out this way must not count as empty or bad, and the log should say how many there were. Existing calls must keep returning everything.

The static reader takes the downloaded answers and a download request, builds one record per chunk and adds it to the list straight from the constructor call. Nothing stands between construction and the list, so the only thing that keeps a record out is an exception from parsing. A record's flags value is filled in by then, but the reader never looks at it.

That leaves the selection to whoever receives the list, and the list is typed as the base archive class. The flags property is declared on this concrete class, so the receiver probably has to cast every entry before it can test a bit. The awkwardness sits exactly where the concrete record is created and immediately handed over as a base type. At that point the type is known and the flags are already read, so it is the natural place to select.

The first question is what a selection should mean. A single mask with "any of these bits set" is the obvious form, but it cannot express "this bit is clear", and a mask of zero would match nothing unless I special-case it. I prefer a mask plus an expected value: the mask says which bits matter, the value says what they must be. Set bits, clear bits and mixtures of both then fit one rule, and a zero mask lets every record through without extra code.

The comparison itself is an exclusive-or of flags and value, cut down by the mask, compared with zero. I choose that over testing whether the masked flags equal the value, because the latter can never succeed when the value has a bit outside the mask. A caller who passes such a value would get an empty list with no hint why. With the exclusive-or, bits outside the mask are ignored on both sides, which is what a mask promises.

Take two good records with flags 0x0005 and 0x0004. Today both end up in the list. With mask 0x0001 and value 0x0001, the first gives 0x0004 after the exclusive-or, which the mask reduces to 0, so it stays; the second gives 0x0005, reduced to 0x0001, so it is left out. With mask 0x0001 and value 0 the result is the reverse. With mask 0 and value 0 both stay, as they do now.

The existing entry point keeps its name, its two parameters and its return type, and simply asks for mask 0 and value 0. I do not want optional parameters on it, since that changes the compiled signature and would break anything that uses it as a method group. I also give the selecting variant its own name instead of overloading the old one: if some code looks the reader up by name through reflection, a second method of the same name would make that lookup ambiguous. Whether such code exists still has to be checked, but a distinct name costs nothing.

Where the test runs matters for the counters. The record has to be fully constructed before its flags can be trusted, so a chunk that fails validation still throws the invalid-structure exception and goes to the same catch as before. Empty and bad counts on the request therefore do not depend on the selection. A record that parses but does not match is neither of those, so it must not touch the request at all. The chunk has also been taken from the message before the test, so leaving a record out should not disturb the reading of the next one.

A shorter list with no explanation would look like lost data, so I keep a local count of the records left out and write one info line before returning, only when the count is above zero. One line per record would bury the useful entries in the log. Because a zero mask never leaves anything out, the old entry point never writes that line. The count starts before the loop over the answers, so it covers the whole call and not just one message.

One limit is worth stating: "at least one of these two bits" cannot be asked for in a single call, because all masked bits have to agree with the value. The match test is public on the record, so code that needs such a combination can call it more than once per record. The rest of the program asks this class for its record length and builds records from a status block and a chunk; both uses keep working, since neither the length nor the constructors are involved.

Tests should pin down the match rule first: a set bit, a clear bit, a mixture, a zero mask, and a value with a bit outside the mask. Then one answer holding a matching, a non-matching and a corrupt record should give a single entry with the bad count raised by exactly one. The same answer through the old entry point should give two entries and the same bad count.

@@ -5,7 +5,8 @@
  * fromByteArray and toByteArray walk the fields in the same order, so a change to one must be
  * matched in the other and in getArcLen. getRangeBase cuts downloaded answer messages into
  * getArcLen-sized chunks and builds one record per chunk with that message's shared status block.
- * It also counts empty and bad records on the download request.
+ * It also counts empty and bad records on the download request. getRangeBaseByFlags does the same
+ * work but keeps only the records whose flags have the asked bits set or clear.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,18 @@
         {
             get { return _flags; }
             set { _flags = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the flag bits selected by flagMask have the state given in flagValue.
+        /// Bits of flagValue outside the mask are ignored, and a zero mask matches any record.
+        /// </summary>
+        /// <param name="flagMask">Bits of flags to look at.</param>
+        /// <param name="flagValue">Wanted state of those bits.</param>
+        public bool matchFlags(ushort flagMask, ushort flagValue)
+        {
+            // XOR leaves a 1 in every differing bit; only the masked ones matter.
+            return ((this.flags ^ flagValue) & flagMask) == 0;
         }
 
         private byte _f_always;
@@ -246,6 +259,23 @@
         //Получение массива записей
         public static List<SmpArchiveBase> getRangeBase(List<MessageQuadetorLong> answers, Lib.DownloadRequest DR)
         {
+            // A zero mask matches every record, so nothing is left out here.
+            return getRangeBaseByFlags(answers, DR, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the records like getRangeBase, but returns only those whose flags match.
+        /// Records left out are valid ones, so they raise neither EmptyRecords nor BadRecords;
+        /// their number is written to the log.
+        /// </summary>
+        /// <param name="answers">Downloaded answer messages.</param>
+        /// <param name="DR">Download request that receives the empty and bad counts.</param>
+        /// <param name="flagMask">Bits of flags to look at; 0 keeps every record.</param>
+        /// <param name="flagValue">Wanted state of the bits selected by flagMask.</param>
+        //Получение массива записей с отбором по флагам
+        public static List<SmpArchiveBase> getRangeBaseByFlags(List<MessageQuadetorLong> answers, Lib.DownloadRequest DR,
+            ushort flagMask, ushort flagValue)
+        {
             // Records from all answers go into one list; if a message fails outside per-record
             // parsing, only its message text is logged and the loop moves to the next answer,
             // keeping records already added.
@@ -255,6 +285,8 @@
 
             ByteArray baseStatus;
             int c;
+            // Valid records left out because of their flags, over all messages.
+            int skipped = 0;
             foreach (MessageQuadetorLong message in answers)
             {
                 try
@@ -275,8 +307,12 @@
                         //добавление десериализованной записи
                         try
                         {
-                            //заливаем каждую запись в контейнер
-                            list.Add(new SmpArchivePQMain(baseStatus, message.read_ByteArray(elementLen)));
+                            SmpArchivePQMain record = new SmpArchivePQMain(baseStatus, message.read_ByteArray(elementLen));
+                            //заливаем в контейнер только записи с подходящими флагами
+                            if (record.matchFlags(flagMask, flagValue))
+                                list.Add(record);
+                            else
+                                skipped++;
                         }
                         catch (QUADETOR.Communication.InvalidStructureException e)
                         {
@@ -305,6 +341,11 @@
                     log.Debug(e.Message);
                 }
             }
+
+            if (skipped > 0)
+            {
+                log.Info("Records skipped by flags: " + skipped.ToString());
+            }
             return list;
         }
     }
